The ranged attack machine hands its character, rigidbody, sprite renderer and sprite animator on only at the moment each one is injected. A child state registered with the machine after that gets none of them, so it can start aiming or shooting without the components it needs. Whether a state works should not depend on whether it is registered before or after injection. A state added late should receive everything the machine has been given so far, in its latest form. Machines whose states are all registered before injection should behave as they do today.

Each of the four Configure methods does one thing today: it calls ConfigureHierarchy with this machine and the dependency, then returns. Nothing is kept, and the comment at the top says so outright. OnStateAdded calls the base method and writes a log line. So injection is a single pass at a single moment, and a state registered after that moment gets nothing from this class.

That makes the machine sensitive to an ordering that nothing in it enforces or reports. If the states come first and the injection second, all is well. If the injection comes first, the late state keeps whatever its fields held before, most likely null, and the failure shows up far from its cause, when the state first uses its animator or rigidbody. Only a log line saying the state was added is left behind, and that line looks perfectly healthy.

Take a concrete sequence. Configure is called with a SpriteAnimator I will call A, and then a state that implements IConfigurable of SpriteAnimator is registered. Under the present lines, A goes to ConfigureHierarchy and is forgotten, and OnStateAdded logs the state and ends, so the state never sees A through this machine. Under the new lines, A is also held in _configuredAnimator, and OnStateAdded goes on to call the state's own Configure with A. If a second animator B had been injected before the state arrived, the field would hold B and the state would get B, which is the right one.

Now take the opposite order. The state is registered while all four fields are still null, so every condition in the new helper fails and nothing is configured at that point. Later Configure runs with A and calls ConfigureHierarchy exactly as before. That is probably how the vehicles are set up in practice, and for them the only difference is four references being held.

I considered calling ConfigureHierarchy again from OnStateAdded with the remembered values. It would reach the new state, but it would also go back over the hierarchy from this machine and hand the same dependencies again to states that already have them. With several late states that repeats for each one. Configuring only the state that has just arrived is narrower, and it uses the same IConfigurable contract that this class itself implements. If the added state is a nested machine of this kind, its own Configure takes care of passing the dependency further down.

The other option is to demand that states be registered first and to log an error otherwise. That turns a silent failure into a loud one, but it still leaves the machine unable to accept a state late, and OnStateAdded is already the natural place to complete the setup. Keeping the references here is a small cost, because the machine probably lives as long as the vehicle whose components they are.

A few edges matter. The value is stored before it is forwarded, so a state registered while the forwarding is under way also finds it. A null dependency still goes to ConfigureHierarchy as it does now, but it is not handed to late states. A state that takes only some of the four types gets only those, since each type is tested separately. If ConfigureHierarchy can already reach a state before it is registered, that state may be configured twice with the same object. That should be harmless for a method that merely assigns a field, but it has to be checked in any state that does more there.

The call into the new helper comes after base.OnStateAdded, so whatever the base class does on registration has finished before the dependencies arrive. The log line stays where it is with the same text. The public methods keep their signatures, so AimState asking its parent for GoToShootState and the vehicle prefab code that names its child after this class are unaffected. The header comment has to change too, because its claim that no dependency is stored stops being true.

A test should use a small fake state that records what it is configured with. Registering it after injecting all four dependencies should show each one arriving, and registering it after only one should show just that one. Injecting twice and then registering should show the second value alone. A state registered before any injection should receive nothing at registration, which pins down the order that works today.

@@ -1,8 +1,9 @@
 /*
  * Nested state machine for the ranged attack. Entering it always starts AimState, and ShootState
- * ends the attack by sending the enclosing vehicle machine to wander. Each Configure does not
- * store its dependency; it passes this machine and the dependency to ConfigureHierarchy. That lets
- * the vehicle machine's per-state injection handle this machine like any other state.
+ * ends the attack by sending the enclosing vehicle machine to wander. Each Configure passes this
+ * machine and the dependency to ConfigureHierarchy. That lets the vehicle machine's per-state
+ * injection handle this machine like any other state. Each Configure also remembers its dependency,
+ * so a child state registered afterwards is configured as soon as it is added.
  */
 using ElreZo.StateMachine;
 using UnityEngine;
@@ -12,21 +13,31 @@
 {
     public class ShootRangeStateMachine : StateMachineMB, IConfigurable<GameCharacter>, IConfigurable<Rigidbody2D>, IConfigurable<SpriteRenderer>, IConfigurable<SpriteAnimator>
     {
+        // Latest injected dependencies, kept for child states that are registered after injection.
+        private GameCharacter _configuredCharacter;
+        private Rigidbody2D _configuredRigidbody;
+        private SpriteRenderer _configuredRenderer;
+        private SpriteAnimator _configuredAnimator;
+
         public void Configure(GameCharacter dependency)
         {
+            _configuredCharacter = dependency;
             // The dependency is forwarded with this machine as the root of the hierarchy.
             Game.Combat.Common.Extensions.StateMachineMB.ComponentInjector.ConfigureHierarchy(this, dependency);
         }
         public void Configure(Rigidbody2D dependency)
         {
+            _configuredRigidbody = dependency;
             Game.Combat.Common.Extensions.StateMachineMB.ComponentInjector.ConfigureHierarchy(this, dependency);
         }
         public void Configure(SpriteRenderer dependency)
         {
+            _configuredRenderer = dependency;
             Game.Combat.Common.Extensions.StateMachineMB.ComponentInjector.ConfigureHierarchy(this, dependency);
         }
         public void Configure(SpriteAnimator dependency)
         {
+            _configuredAnimator = dependency;
             Game.Combat.Common.Extensions.StateMachineMB.ComponentInjector.ConfigureHierarchy(this, dependency);
         }
         public override void Initialize(IState parent, Transform objectTr)
@@ -45,6 +56,30 @@
             base.OnStateAdded(state);
             // Logs each child state as it is registered with this machine.
             Debug.Log("OnStateAdded->" + state + "//" + this);
+            ConfigureAddedState(state);
+        }
+        /// <summary>
+        /// Hands the dependencies injected so far to a state that has just been registered.
+        /// Does nothing for dependencies that have not been injected yet.
+        /// </summary>
+        private void ConfigureAddedState(IState state)
+        {
+            if (_configuredCharacter != null && state is IConfigurable<GameCharacter> characterState)
+            {
+                characterState.Configure(_configuredCharacter);
+            }
+            if (_configuredRigidbody != null && state is IConfigurable<Rigidbody2D> rigidbodyState)
+            {
+                rigidbodyState.Configure(_configuredRigidbody);
+            }
+            if (_configuredRenderer != null && state is IConfigurable<SpriteRenderer> rendererState)
+            {
+                rendererState.Configure(_configuredRenderer);
+            }
+            if (_configuredAnimator != null && state is IConfigurable<SpriteAnimator> animatorState)
+            {
+                animatorState.Configure(_configuredAnimator);
+            }
         }
         public override void PerformExit()
         {
